A filled parallelogram sprite only draws when its fill direction is horizontal or vertical. With any radial direction it logs that radial fill is not supported and comes out empty, so skewed cooldown dials and gauges cannot be built.

Radial fills should draw, following the skew and showing the matching part of the texture. The 90 degree fill turns about the bottom-left corner starting from the left edge, the 180 degree fill about the bottom centre starting from the left, and the 360 degree fill about the middle starting from the top. All run clockwise; inverting starts from the other end.

The filled path treats everything that is neither horizontal nor vertical the same way: it logs "radial fill not supported yet" and returns. At that point nothing has been generated, so a sprite set to a radial direction is invisible whatever its fill amount is. The warning is honest, but the inspector still offers the setting, and a skewed cooldown dial is a natural thing to want from this class.

The cause is structural rather than a slip. The linear fills shrink one clip rectangle and its UV bounds, and one quad is built from the result. A radial sweep is not a rectangle, so there is no value of the clip bounds that describes it. It needs its own geometry, and the else branch is the place to hand over to it.

What makes this tractable is that the skew is affine in unit space: a point moves right by _skew times (1 + y). Straight lines stay straight, and the texture mapping over the unit quad is linear as well. So I can cut the sweep in the plain unit square, then skew each resulting point and look up its UV from the unskewed position. The skew and the cutting never have to know about each other.

The alternative is to measure the angle on the skewed, scaled shape, so that a quarter fill is a true quarter turn on screen. I decide against it. It would need the scale in both axes, and the sweep would no longer split into tidy right-angled pieces. It would also make a fill of 0.25 stop short of or beyond the midpoint of an edge as soon as the sprite is skewed. Measuring in unit space means the quarter marks always land on edge midpoints or corners, which is what an artist lining up a gauge probably expects.

I split each sweep into quarter turns. The 90 degree fill is one quarter about (0, -1), the 180 degree fill is two about (0.5, -1), and the 360 degree fill is four about (0.5, -0.5). Each mode is then just a centre and a clockwise list of points where the quarter boundaries meet the outline. Three small static tables carry the rim points, and one loop serves all modes. Separate code per mode would repeat the same trigonometry three times.

Within a quarter the box has four corners: the centre, the rim point where the sweep starts, the rim point where it ends, and the outer corner, which is start plus end minus centre. Below half of the quarter, the moving edge crosses the side between the start and the outer corner at the tangent of the angle, and the result is a triangle. From half onwards it has passed the outer corner and crosses the other side, and the result is a four-sided piece. At exactly one half both formulas land on the outer corner, so there is no jump as the fill animates.

The lists are consumed as quads, so a triangle still has to go in as four vertices. I repeat the crossing point, which gives one real triangle and one with no area. For the four-sided piece I start the vertex order at the centre. If the quad is split along the first-to-third diagonal, as is usual for this kind of mesh, the cut runs from the centre to the outer corner and stays inside the piece. The split itself happens outside this class, but the piece is convex, so the other diagonal would also be safe.

Take SkewAmount 20 on a sprite with localScale.x of 100, a 360 degree fill and a fill amount of 0.3. Today that yields a warning and no vertices. With the new code _skew is 0.2 and the amount covers 1.2 quarters. The first quarter is full, and its points (0.5, -0.5), (0.5, 0), (1, 0) and (1, -0.5) become x positions 0.6, 0.7, 1.2 and 1.1. The second has a portion of 0.2, an angle of 18 degrees and a tangent of about 0.325, so its edge meets the right side at about y -0.662, skewed to x 1.067. That makes eight vertices in total.

Inversion should mean the same as it does in a linear fill: growing from the opposite end. I walk the rim table backwards, so the start and end of each quarter swap. That alone would flip the winding, so the vertices are written in mirrored order as well. For an inverted 90 degree fill of 0.75 with no skew, the vertices come out as (0, -1), about (0.414, 0), (1, 0) and (1, -1), which is still clockwise. Whether a shader culls back faces is not something this class should depend on.

The radial path needs _skew and the final vertex colour, and both are currently worked out only after the direction branches, past the early return. I move the two calculations up next to the reading of the fill amount, keeping the expressions as they stand. The linear path then finds the same values when it reaches its quad. Computing them a second time inside the radial routine would leave two copies that could drift apart, particularly the guard that turns a zero horizontal scale into no skew.

The ends of the range deserve care. At a fill amount of 0 the loop does not run and no vertices are produced, which is what a radial sprite already gives today. At 1 every quarter is complete; the tangent for the last edge is practically zero and the interpolation is clamped, so the end point falls on the rim and cannot overshoot. An amount above 1 is harmless too, since the loop stops at the number of quarters and each portion is capped at 1.

A direction outside the three radial ones should not quietly pick one of them. I keep a warning for that case and still draw nothing, but its text names the direction, because saying that radial fill is unsupported would no longer be true. The visible consequence for existing scenes is that a sprite left on a radial setting, blank until now, starts to appear. That is the purpose, though it is worth a look over scenes that use this class.

One thing still has to be checked: whether the start points and direction agree with how the plain sprite class treats the same settings. I choose clockwise sweeps with fixed starts because they read naturally on a dial, and the tables make it cheap to alter if someone wants them to match exactly. The note at the top of the file should state that the angles are measured before skewing, since that surprises people on wide sprites.

Tests should pin the vertex count for each mode at 0, at 1 and at an amount inside a quarter, and check that all three lists stay the same length and a multiple of four. They should cover an amount just below and just above half a quarter to confirm the edge is continuous, and compare the signed area of normal and inverted fills to hold the winding. A zero horizontal scale should give finite, unskewed positions. A horizontal and a vertical fill belong there as well, because their skew and colour are now computed earlier.

@@ -5,6 +5,10 @@
  * -1. Each vertex is shifted right by _skew times (1 + y), so the top edge moves by the full skew
  * and the bottom edge stays put. The fill routines set _skew from SkewAmount and the horizontal
  * scale before they use it.
+ *
+ * Radial fills are cut in the unit space before the skew is applied. The sweep is split into quarter
+ * turns, and each quarter adds one quad. Angles are therefore measured on the unskewed unit square,
+ * not on the stretched and slanted shape seen on screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,28 @@
     /// </summary>
     float _skew;
 
+    // Points where the quarter turns of each radial fill meet the outline of the unit quad, listed
+    // clockwise. Neighbouring entries bound one quarter, so n + 1 points describe n quarters.
+    static readonly Vector2[] Radial90Rim =
+    {
+        new Vector2(0f, 0f),
+        new Vector2(1f, -1f),
+    };
+    static readonly Vector2[] Radial180Rim =
+    {
+        new Vector2(0f, -1f),
+        new Vector2(0.5f, 0f),
+        new Vector2(1f, -1f),
+    };
+    static readonly Vector2[] Radial360Rim =
+    {
+        new Vector2(0.5f, 0f),
+        new Vector2(1f, -0.5f),
+        new Vector2(0.5f, -1f),
+        new Vector2(0f, -0.5f),
+        new Vector2(0.5f, 0f),
+    };
+
     public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         switch (type)
@@ -228,6 +254,13 @@
 
         float fillFraction = fillAmount;
         bool invert = this.invert;
+
+        // Skew and colour are shared by the linear and the radial fills.
+        this._skew = Mathf.Approximately(transform.localScale.x, 0) ? 0 : SkewAmount / transform.localScale.x;
+
+        Color alpha = color;
+        alpha.a *= mPanel.alpha;
+        Color32 col = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(alpha) : alpha;
 
         // Figure out what should be clipped and what shouldn't
 
@@ -273,12 +306,10 @@
         }
         else
         {
-            // Radial fill directions add no vertices.
-            DebugWrapper.LogWarning("UIParallelogramSprite: radial fill not supported yet");
+            // A radial sweep is not a rectangle, so it builds its own quads.
+            RadialFill(verts, uvs, cols, col);
             return;
         }
-
-        this._skew = Mathf.Approximately(transform.localScale.x, 0) ? 0 : SkewAmount / transform.localScale.x;
 
         Vector2[] v = new Vector2[4];
         Vector2[] uv = new Vector2[4];
@@ -296,16 +327,101 @@
         uv[2] = new Vector2(uvUl, uvUb);
         uv[3] = new Vector2(uvUl, uvUt);
 
-        Color alpha = color;
-        alpha.a *= mPanel.alpha;
-        Color32 col = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(alpha) : alpha;
-
         for (int i = 0; i < 4; i++)
         {
             verts.Add(v[i]);
             uvs.Add(uv[i]);
             cols.Add(col);
         }
+    }
+
+    /// <summary>
+    /// Adds one quad for every quarter turn the radial fill reaches. _skew must already be set.
+    /// </summary>
+    void RadialFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color32 col)
+    {
+        Vector2 centre;
+        Vector2[] rim;
+
+        switch (fillDirection)
+        {
+        case FillDirection.Radial90:
+            centre = new Vector2(0f, -1f);
+            rim = Radial90Rim;
+            break;
+        case FillDirection.Radial180:
+            centre = new Vector2(0.5f, -1f);
+            rim = Radial180Rim;
+            break;
+        case FillDirection.Radial360:
+            centre = new Vector2(0.5f, -0.5f);
+            rim = Radial360Rim;
+            break;
+        default:
+            DebugWrapper.LogWarning("UIParallelogramSprite: unknown fill direction " + fillDirection);
+            return;
+        }
+
+        int quarters = rim.Length - 1;
+        // Fill left to draw, in quarter turns. Example: fillAmount 0.3 of a full circle is 1.2, so
+        // the first quarter is complete and the second one gets a portion of 0.2.
+        float remaining = fillAmount * quarters;
+
+        for (int i = 0; i < quarters && remaining > 0f; i++, remaining -= 1f)
+        {
+            // An inverted fill walks the rim backwards, starting from the other end of the sweep.
+            int from = invert ? quarters - i : i;
+            int to = invert ? from - 1 : from + 1;
+
+            AddQuarter(verts, uvs, cols, col, centre, rim[from], rim[to], Mathf.Min(remaining, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Adds the part of a quarter turn that is swept from one rim point towards the next. A portion
+    /// of 1 covers the whole box spanned by the centre and the two rim points.
+    /// </summary>
+    void AddQuarter (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color32 col,
+        Vector2 centre, Vector2 from, Vector2 to, float portion)
+    {
+        Vector2 corner = from + to - centre;
+        float angle = portion * Mathf.PI * 0.5f;
+        Vector2 far;
+        Vector2 end;
+
+        if (portion < 0.5f)
+        {
+            // The moving edge has not reached the outer corner yet. The shape is a triangle, and
+            // its last point is repeated to make up a quad.
+            end = Vector2.Lerp(from, corner, Mathf.Tan(angle));
+            far = end;
+        }
+        else
+        {
+            // Past the corner the edge crosses the other outer side and closes in on the end point.
+            end = Vector2.Lerp(to, corner, Mathf.Tan(Mathf.PI * 0.5f - angle));
+            far = corner;
+        }
+
+        // An inverted sweep runs counter-clockwise, so its points are added in the opposite order to
+        // keep the same winding as the other quads.
+        AddRadialVertex(verts, uvs, cols, col, centre);
+        AddRadialVertex(verts, uvs, cols, col, invert ? end : from);
+        AddRadialVertex(verts, uvs, cols, col, far);
+        AddRadialVertex(verts, uvs, cols, col, invert ? from : end);
+    }
+
+    /// <summary>
+    /// Adds a point of the unit quad: the position is skewed, the UV is taken from the unskewed point.
+    /// </summary>
+    void AddRadialVertex (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Color32 col,
+        Vector2 point)
+    {
+        verts.Add(new Vector3(point.x + _skew * (1f + point.y), point.y, 0f));
+        uvs.Add(new Vector2(
+            Mathf.Lerp(mOuterUV.xMin, mOuterUV.xMax, point.x),
+            Mathf.Lerp(mOuterUV.yMin, mOuterUV.yMax, 1f + point.y)));
+        cols.Add(col);
     }
 
     void TiledFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
